The "don't show again today" choice on this tip always lapses at midnight, so a player who ticks it late in the evening sees the tip again minutes later. Let designers set in the inspector the hour at which the day rolls over, with midnight staying the default.

CheckNotToday converts the stored stamp to a DateTime, cuts it to its date and compares that with DateTime.Now.Date. The rollover is therefore fixed at midnight. For a player whose session runs across midnight, "today" ends in the middle of play: the choice is cleared and the window stands in the way again, although from their side it is still the same evening.

I want the hour to be a serialized field next to the buttons, limited to 0 through 23 and defaulting to 0. An extra argument on Init would also work, but the rollover is a property of the tip and not of each call, and LevelChooseWindow only passes EnterCheckWindow, so it can stay as it is. Replacing the date check with a fixed number of hours since the tick would turn "today" into a duration, which is a different promise to the player. Moving both times back by the chosen hour and then comparing dates keeps the day-based meaning.

Take a tick at 23:50 on 3 May and an Init at 00:10 on 4 May. At present the dates are 3 May and 4 May, so the check returns true and the choice is reset. With the hour at 4, the shifted times are 19:50 and 20:10, both on 3 May, so the check returns false and the choice holds. At 04:00 on 4 May the shifted time is 00:00 on 4 May and the choice lapses. With the hour at 0 nothing shifts and the result is the same as now.

The shift also shortens some choices: with 4, a tick at 02:00 lapses at 04:00 the same morning, which is right because it belongs to the previous play day. The stamp itself stays unshifted, so saved data keeps its meaning, and the -1 marker is still handled before any conversion. Several comments speak of plain dates and need to mention the rollover. A test should pin the default at midnight and both sides of a non-zero hour; since the check reads DateTime.Now directly, it has to choose stamps relative to the current time.

@@ -1,7 +1,7 @@
 /*
  * Tip window that stands between the caller and an enter callback, with a toggle to stop showing
  * it for the current day. Init caches the hall and warehouse data and clears a toggle choice made
- * on an earlier date. It then either opens the window or, if the choice still holds, runs the
+ * on an earlier day (see _resetHour). It then either opens the window or, if the choice still holds, runs the
  * callback at once. Confirm runs the callback; the other button closes this window and opens the
  * warehouse window. Listeners are added in CaptureWindow and removed in ReleaseWindow, which also
  * drops the callback.
@@ -22,6 +22,9 @@
     [Header("按钮")]
     public Button _buttonComfirm;
     public Button _buttonGotoLevel;
+    [Header("每天重置提示的时刻(0点到23点)")]
+    [Range(0, 23)]
+    public int _resetHour = 0;
 
 
     private void Btn_EnterRoom()
@@ -52,7 +55,7 @@
         _wareHourseDataAsset = _wareHourseDataAsset ?? MonoSingleton<DataManager>.Instance.localSaveStruct.WareHourseDataAsset;
         _enertAction = _action;
 
-        // Example: toggle ticked yesterday, so the stamp's date differs from today, both fields
+        // Example: toggle ticked on the previous day, with days starting at _resetHour, so both fields
         // reset, and the window opens again. If it was ticked today, the window is skipped.
         if (CheckNotToday(_hallDataAsset.NoSHowWareStamp))
         {
@@ -86,7 +89,7 @@
         {
             _hallDataAsset.IsChooseNoShowWareHourseTip = true;
             // The stamp records when the choice was made; CheckNotToday later compares its date
-            // with today's.
+            // with today's, both counted from _resetHour.
             _hallDataAsset.NoSHowWareStamp = Singleton<HallTimeService>.Instance.GetCurTimeStamp();
         }
         else
@@ -107,11 +110,13 @@
             return false;
         }
 
-        // Only calendar dates are compared: the stored stamp converted by HallTimeService against
-        // DateTime.Now's date. The choice therefore lapses once the date changes.
-        DateTime _dateTimeNow = Singleton<HallTimeService>.Instance.ConvertLong2Datetime(_timeStamp);
-        _dateTimeNow = _dateTimeNow.Date;
-        if (!_dateTimeNow.Equals(DateTime.Now.Date))
+        // A day starts at _resetHour: the stored stamp converted by HallTimeService and DateTime.Now
+        // are both moved back by that many hours, then only their dates are compared. With 0 the
+        // choice lapses at midnight.
+        DateTime _chooseTime = Singleton<HallTimeService>.Instance.ConvertLong2Datetime(_timeStamp);
+        DateTime _chooseDay = _chooseTime.AddHours(-_resetHour).Date;
+        DateTime _today = DateTime.Now.AddHours(-_resetHour).Date;
+        if (!_chooseDay.Equals(_today))
             return true;
 
         return false;
